The system menu can be opened straight at a collaboration screen from a banner, but those screens only work after the COLLABORATION request has filled in the data. Opened directly, the list comes up empty with no banners loaded, and the serial code list crashes. The collaboration flow also breaks on other failure paths:
- a failed request leaves the screen mask on, so the menu stops taking input;
- a second press on the collaboration button while banners are loading starts everything again;
- inconsistent server data, or a collaboration without fixed data, throws an exception.

These paths should degrade gracefully instead.

The scene is a state machine. A banner can open it at any STATE by its link number, and the main scene only rejects numbers below zero or at or above STATE.NUM. So COLLABORATION_LIST and COLLABORATION_SERIAL_CODE_LIST are both legal start states. In Create, any non-invalid startState goes straight to TransitionsState(startState).

For every state except the collaboration ones, that is fine. The two collaboration screens, however, build from collaborationIDList, serialCodeIDList and serialCodeList. Those lists are only filled by CB_COLLABORATION_SUCCESS, and the banners they show are only loaded after that reply.

Opened at COLLABORATION_LIST, the scene creates the list from two empty lists with no banners loaded. Opened at COLLABORATION_SERIAL_CODE_LIST, CreateCollaborationSerialCodeList reads collaborationIDList[selectCollaborationIndex], which is collaborationIDList[0] on an empty list, and throws ArgumentOutOfRangeException before any UI exists.

The fix I want for direct starts is to reuse the normal path rather than invent a second one. I show TOP underneath, then call SendCollaboration. The success handler and the banner polling in Update then open COLLABORATION_LIST exactly as if the player had pressed the button.

A banner cannot say which collaboration to select, so a start at the serial code list also lands on the list. Building a serial code list for index 0 would be guessing.

Because startState is still the collaboration state, ReturnTop's existing check keeps working. Leaving the list goes back to the scene recorded in returnState when it is valid, and to TOP otherwise. I put the two-state comparison in a small private helper, IsCollaborationStartState, because Create and the failure handler both need it.

The failure handler has its own gap. SendCollaboration turns CUIScreenMask on, and the comment there says the success handler removes it. CB_COLLABORATION_FAILURE never turns it off. So after the OK dialog closes, the mask probably stays up and the menu no longer accepts input. I switch the mask off at the start of the failure handler, mirroring the success handler.

For a direct collaboration start, staying on TOP after a failure would strand the player in a scene they never asked for. So when the dialog is dismissed and the scene was started at a collaboration state, it goes through ReturnTop. That returns to the origin scene when returnState is valid, or simply rebuilds TOP otherwise. For a normal button press the scene still stays where it was.

Between the success reply and the end of banner loading, the mask is already off and loadingBannerIDList is non-null. Another press on the collaboration button there would send a second request and call CUIBannerStlLoader.Initialize again while the loader is in use. I ignore the COLLABORATION command while loadingBannerIDList is non-null. The non-null list is already the scene's own "loading" flag, so no new field is needed.

The serial code list indexes the two parallel lists with the same i, bounded only by serialCodeIDList.Count. The reply carries COLLABO_SERIAL_ID and COLLABO_SERIAL_KEY as separate arrays, so nothing here guarantees equal lengths.

For example, take serial IDs [10, 11] that both belong to the selected collaboration, with only one key. Today i = 1 reads serialCodeList[1] and throws. With the loop also bounded by serialCodeList.Count, the screen shows listID [10] with its key.

I bound the loop instead of trimming in the success handler because the success handler's lists are stored as received. The mismatch only matters where the two lists are paired.

The header caption dereferences GetFixedCollaborationData(collaborationID).name directly. Yet the success handler deliberately keeps collaborations without fixed data in collaborationIDList, and OnClickCollaborationList accepts any index below its count. Selecting such an entry therefore throws a NullReferenceException. I fall back to the same "コラボ" caption the list header uses when the fixed data is missing.

What stays the same: a valid selection still gets its fixed-data name, equal-length lists still produce the same filtered pairs, and every non-collaboration start state still transitions directly.

Tests should cover the following:
- A start at COLLABORATION_SERIAL_CODE_LIST sends exactly one request and ends on COLLABORATION_LIST.
- A failed request leaves the mask off.
- A failed request after a direct start with a valid returnState changes the main menu scene.
- A second collaboration press during banner loading does not re-initialize the loader.
- A key list shorter than the ID list yields only the paired entries.
- A collaboration without fixed data opens with the fallback caption.

@@ -108,6 +108,15 @@
 		{
 			TransitionsState((int)STATE.TOP);
 		}
+		else if (IsCollaborationStartState())
+		{
+			// The collaboration screens need the server's lists, which stay empty until the
+			// COLLABORATION request succeeds. The top is shown underneath while it is requested,
+			// and the list opens once its banners are loaded. A banner selects no collaboration,
+			// so a start at the serial code list also opens the list.
+			TransitionsState((int)STATE.TOP);
+			SendCollaboration();
+		}
 		else
 		{
 			TransitionsState(startState);
@@ -146,6 +155,14 @@
 		TransitionsState((int)STATE.TOP);
 	}
 
+	/// <summary>
+	/// バナーからコラボの画面を直接開いたか
+	/// </summary>
+	private bool IsCollaborationStartState()
+	{
+		return startState == (int)STATE.COLLABORATION_LIST || startState == (int)STATE.COLLABORATION_SERIAL_CODE_LIST;
+	}
+
 	//------------------------------
 	// トップ
 	//------------------------------
@@ -177,7 +194,12 @@
 			TransitionsState((int)STATE.WEB_VIEW);
 			break;
 		case CUIMMSystemMain.COMMAND.COLLABORATION:
-			SendCollaboration();
+			// While the banners are still loading, a second press would send the request again
+			// and initialize the loader a second time.
+			if (loadingBannerIDList == null)
+			{
+				SendCollaboration();
+			}
 			break;
 		}
 	}
@@ -341,14 +363,22 @@
 
 	private bool CB_COLLABORATION_FAILURE(E_PROTO _proto, object _param)
 	{
+		// The mask set by SendCollaboration is removed here as well, or input stays blocked.
+		CUIScreenMask.SetActive(false);
 		JSONPack recv = _param as JSONPack;
 		// A null or non-JSONPack parameter shows the generic loading error; otherwise the message
 		// comes from the protocol and its result code.
 		string msg = (recv == null) ? CMessageManager.GetMessage(MSG_ID.SYSTEM_LOADING_DATA_ERROR) : WebUtil.GetErrorString((int)_proto, recv.PROTO_RESULT);
 		CUIUtl.CUIMsgDialogOK dialog = new CUIUtl.CUIMsgDialogOK();
-		// Any button just closes the dialog, and the scene stays where it was.
+		// Any button closes the dialog. When this scene was opened directly at a collaboration
+		// screen there is nothing to show, so it goes back through ReturnTop; otherwise the
+		// scene stays where it was.
 		dialog.OpenDialog(msg, CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0, (int userId) => {
 			dialog.CloseDialog(() => { }, true);
+			if (IsCollaborationStartState())
+			{
+				ReturnTop();
+			}
 		});
 		return true;
 	}
@@ -387,14 +417,14 @@
 		// Example: serial IDs [10, 11, 12] whose fixed data name collaborations [A, B, A], with A
 		// selected, give listID [10, 12] and their codes at the same positions.
 		int collaborationID = collaborationIDList[selectCollaborationIndex];
-		for (int i = 0; i < serialCodeIDList.Count; i++)
+		// Index i reads both parallel lists, so it stops at the shorter one; a serial ID
+		// without a code is not listed.
+		for (int i = 0; i < serialCodeIDList.Count && i < serialCodeList.Count; i++)
 		{
 			CFixedCollaborationSerialCodeData data = CGameData.GetFixedCollaborationSerialCodeData(serialCodeIDList[i]);
 			if (data != null && data.collaborationID == collaborationID)
 			{
 				listID.Add(serialCodeIDList[i]);
-				// Index i reads both parallel lists, so serialCodeList has to be at least as long
-				// as serialCodeIDList.
 				listSerialCode.Add(serialCodeList[i]);
 			}
 		}
@@ -403,8 +433,12 @@
 		mainParts = parts;
 		mainParts.callbackOnClickFunc = OnClickCollaborationSerialCodeList;
 		parts.Create(new CUICollaborationSerialCodeList.Description(listID, listSerialCode));
-		// The header caption is the selected collaboration's name from fixed data.
-		SetupHeader(CUIManager.UI_PARTS_ID.MM_SYSTEM_COLLABORATION_SERIAL_CODE_LIST, CGameData.GetFixedCollaborationData(collaborationID).name);
+		// The header caption is the selected collaboration's name from fixed data; a
+		// collaboration without fixed data (kept in the list by the success handler) falls back
+		// to the list's caption.
+		CFixedCollaborationData collaborationData = CGameData.GetFixedCollaborationData(collaborationID);
+		string caption = (collaborationData != null) ? collaborationData.name : "コラボ";
+		SetupHeader(CUIManager.UI_PARTS_ID.MM_SYSTEM_COLLABORATION_SERIAL_CODE_LIST, caption);
 	}
 
 	private void OnClickCollaborationSerialCodeList(int userId)
